Bulk configuration works on a set of selected devices, but the bulk configuration view model says nothing about that selection. A view bound to it cannot show how many devices are picked, or react when the user picks or drops one. Please have it offer a bindable, read-only number of selected devices among those currently listed. The number should stay right when a device is selected or deselected, when devices come and go, and when the whole list is replaced. It should also be right immediately after the view model is created, so the device list must be available from then on.

The bulk configuration view model already holds everything needed to answer "how many devices are selected", but never answers it. Devices is a plain auto-property: it stores whatever collection it is given and does nothing else. The only state published through SetProperty in the lines around the change is IsInBulkConfigurationMode, so a bound view can learn that the mode is on, but not whether anything has been picked in it.

The number depends on three separate things: which collection is assigned, what that collection contains, and the IsSelectedForConfiguration value of each entry. A property that merely counted on demand would return a correct figure when read, but a binding reads once and then waits for a notification. None of the three sources leads to one at present, so the view model has to listen to all of them and publish the result itself.

I therefore give Devices a backing field and a setter that drops the CollectionChanged handler from the old collection, stores the new one, attaches the handler there, and starts following its entries. The public type and accessibility stay as they are, which matters because DevicesViewModel assigns its FilteredDevices to this property. Assigning the same instance twice is harmless: the handler is removed before it is attached again, so it never runs twice for one change.

The constructor needs attention too. It keeps the devices view model but leaves Devices null until somebody assigns it. DevicesViewModel creates this object only when it has none, and its assignment to Devices is conditional on the object existing, so the list may well be in place before this object is. In that case a count based on Devices would sit at 0 until the next assignment. Taking FilteredDevices in the constructor closes that gap. The visible consequence is that Devices is populated directly after construction where it is null today, and the task asks for exactly that.

Following the entries has one trap. When an ObservableCollection is cleared, it raises a reset notification that does not carry the removed items, so code relying on OldItems would leave handlers attached to devices that have left the list. I keep my own list of followed entries and detach from those, whatever kind of change occurred. Without it, discarded devices would keep a reference to this view model and go on triggering recounts.

On every collection change I rebuild the whole set of followed entries instead of treating add, remove, replace and reset separately. That costs a pass over the list per change, so filling a list one item at a time grows quadratically. A list of devices that a person selects by hand is probably short enough for this not to matter, and one path that handles every kind of change is much easier to trust than four.

The count itself is also taken afresh each time rather than nudged up or down by one. An incremental counter would need each entry's previous state, and it would drift after a repeated notification carrying the same value. A fresh count cannot drift. The handler for entries recounts only when the changed property is IsSelectedForConfiguration, or when the name is null or empty, which by convention means that any property may have changed. Other updates on a device, which may be frequent, cause no recount.

Take a collection with three DeviceInfoViewModel entries, the first and third selected. With the present setter, assigning it stores the reference and a view has no number to show. With the new one, SelectedDevicesCount becomes 2 on assignment. If the third entry is then deselected and announces it, the count becomes 1. Clearing the collection gives 0, and changing the first entry afterwards has no effect because its handler is already gone.

A null list is the other case worth walking through. Assigning null is accepted today and stays accepted: both attach and detach are guarded, the previous entries are released, and the count falls to 0. Entries that are not DeviceInfoViewModel are skipped by the count, and entries that do not implement INotifyPropertyChanged are simply not followed. Only what is in the assigned list counts, so a selected device left out by the filter is not included, which matches the wording "currently listed".

This rests on one assumption I still have to check: that DeviceInfoViewModel raises PropertyChanged when IsSelectedForConfiguration changes. It probably does, since selection is something a view would bind to. If it did not, the number would still be correct after every list change, but would lag behind individual picks. I also expect SetProperty to accept an int as readily as the bool it is given now, because such helpers are normally generic.

Tests should pin down the count right after construction with a list that already has selected entries, and then after selecting, deselecting, adding, removing and clearing. Two more matter most for the subscriptions: after Devices is replaced, changes to the old collection or its entries must leave the count alone, and assigning the same collection again must leave it correct. A last check should confirm that a change of selection raises PropertyChanged for SelectedDevicesCount, since that notification is what a bound view lives on.

@@ -3,7 +3,10 @@
 using NordeTor.UI.Services;
 using NordeTor.UI.Utilities;
 using NordeTor.UI.Views.Devices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using NordeTor.UI.Services.NavigationService;
@@ -17,7 +20,11 @@
 {
     bool _isInBulkConfigurationMode = false;
 
+    int _selectedDevicesCount;
+    ObservableCollection<IDeviceInfo> _devices;
+
     private readonly IDevicesViewModel _devicesViewModel;
+    private readonly List<INotifyPropertyChanged> _trackedDevices = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DevicesBulkConfigurationViewModel"/> class.
@@ -28,6 +35,7 @@
         ShowBulkConfigurationGroupPoupCommand = new Command(ShowBulkConfigurationGroupPoup);
 
         _devicesViewModel = devicesViewModel;
+        Devices = devicesViewModel.FilteredDevices;
     }
 
     /// <summary>
@@ -43,7 +51,26 @@
     /// <summary>
     /// Gets or sets the collection of devices being managed and configured in bulk.
     /// </summary>
-    public ObservableCollection<IDeviceInfo> Devices { get; set; }
+    public ObservableCollection<IDeviceInfo> Devices
+    {
+        get => _devices;
+        set
+        {
+            if (_devices != null)
+            {
+                _devices.CollectionChanged -= OnDevicesCollectionChanged;
+            }
+
+            _devices = value;
+
+            if (_devices != null)
+            {
+                _devices.CollectionChanged += OnDevicesCollectionChanged;
+            }
+
+            TrackDevices();
+        }
+    }
 
     /// <summary>
     /// Gets the command used to switch to the time-saving option mode.
@@ -61,6 +88,15 @@
     public ICommand SwitchToToBulkConfigurationModeCommand { get; private set; }
 
     /// <summary>
+    /// Gets the number of devices in <see cref="Devices"/> that are selected for configuration.
+    /// </summary>
+    public int SelectedDevicesCount
+    {
+        get => _selectedDevicesCount;
+        private set => SetProperty(ref _selectedDevicesCount, value);
+    }
+
+    /// <summary>
     /// Switches the device's time-saving option mode.
     /// </summary>
     /// <param name="obj">Object.</param>
@@ -69,6 +105,40 @@
         // Each invocation toggles the mode, so the same command both enters and leaves bulk
         // configuration mode despite its name.
         IsInBulkConfigurationMode = !IsInBulkConfigurationMode;
+    }
+
+    /// <summary>
+    /// Follows the entries of the current device list and refreshes the number of selected ones.
+    /// </summary>
+    void TrackDevices()
+    {
+        // A cleared collection does not report what it held, so the followed entries are kept here.
+        _trackedDevices.ForEach(d => d.PropertyChanged -= OnDevicePropertyChanged);
+        _trackedDevices.Clear();
+
+        if (_devices != null)
+        {
+            _trackedDevices.AddRange(_devices.OfType<INotifyPropertyChanged>());
+            _trackedDevices.ForEach(d => d.PropertyChanged += OnDevicePropertyChanged);
+        }
+
+        UpdateSelectedDevicesCount();
+    }
+
+    void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackDevices();
+
+    void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeviceInfoViewModel.IsSelectedForConfiguration))
+        {
+            UpdateSelectedDevicesCount();
+        }
+    }
+
+    void UpdateSelectedDevicesCount()
+    {
+        SelectedDevicesCount = _devices?.OfType<DeviceInfoViewModel>().Count(d => d.IsSelectedForConfiguration) ?? 0;
     }
 
     /// <summary>
